When the activities view model restores its saved settings, grouping, grid columns and Gantt chart settings are all read together, and a single failed read discards everything. An unreadable date format, for instance, also costs the user their saved column order and grouping. We want these three to stand on their own: whatever was read completely is still applied, and whatever could not be read is left alone and logged so that it is clear which one failed. A failed grouping read must not be treated as "no grouping saved". When every read succeeds, nothing should change.

InitSetting reads all saved settings inside one Task.Run lambda. The three GanttChartSettingData calls come first, then GridDataSetting, then twelve reads covering the activity, predecessor, successor and resources grids. Nothing separates these calls from one another, so the first one that throws ends the whole lambda. The comment above the holders says as much: if the service calls fail, the catch path runs and the defaults are never published.

That is safe but far too coarse. The Gantt chart formats, the grouping and the grid columns are three independent things to the person using the screen. The date format of a time scale has no bearing on the order of columns in the resources grid, yet today it decides whether that order is restored. The method already publishes them through separate events and calls, so the applying side can take them piecemeal; only the reading side ties them together.

I want each of the three groups to be read under its own exception handling and to carry a flag saying whether it arrived whole. The applying code then consults the flag. A small local delegate, tryLoad, does this: it takes a name and an Action, returns true when the Action finishes, and on an exception logs the name together with the exception and returns false. Keeping it local suits the method, since nothing else needs it and it only captures the logger.

The flags matter because of how the holders work. They start as non-null defaults, so after a failed read they still hold something that looks usable. If I merely caught the exception and carried on, the applying code would publish an empty date format dictionary or hand empty order lists to SetLayoutGridColumnOrder as though the user had saved them. That is worse than the present behaviour, which applies nothing. With a flag per group, a default never passes for a saved value.

Partial reads need the same care. Suppose the time unit and the display format are read and the date format then throws. Two of the three holders are filled by that point, but ganttChartLoaded stays false, so none of the three Gantt events is published. I prefer that to a time unit applied without its matching formats. The same holds for the grids: an order list without its visibility data is not a layout anyone saved.

Grouping has one more wrinkle, because null is a meaningful answer there. A null from GridDataSetting leads to an empty dictionary being published through ClearColumnFilter, so that subscribers clear their filters. An exception is not that answer. Checking groupByLoaded in both places keeps the two apart: on a failure neither the grouping event nor the clearing event goes out. In the clearing branch the flag is strictly redundant while the holder starts non-null, but I want the rule stated there and not resting on an initial value set much earlier.

I considered going finer and giving each of the four grids its own group. That would save more after a failure, but the present reads are interleaved: all four GetTableColumns calls, then all four order index properties, then all four column filters. Splitting by grid means reordering them, and those properties are possibly filled by earlier calls on the service. One group for the grid columns keeps every read in its present order, and that is the safer first step.

The other direction, parallel tasks with one per group, would also isolate failures, but it would make the service face concurrent calls it does not get today. Whether it tolerates that would have to be checked, and speed is not the aim. Sequential reads on the same pool thread give the isolation without raising the question.

Take a first input where the "ActivityDateFormat" read throws and every other read would succeed, with grouping saved as "WBS". Under the present lines the lambda stops at the third call, GridDataSetting is never reached, and nothing is applied: no grouping, no column order, no time scale. Under the new lines tryLoad returns false for the Gantt chart group and logs a text beginning "Could not load Gantt chart settings: ". The other two groups load, so the "WBS" grouping is applied and SetLayoutGridColumnOrder runs for all four grids, while the three time scale events stay silent.

For a second input, let GridDataSetting throw and the rest succeed. Today the Gantt values have already been read but go nowhere, because the exception leaves the lambda. Afterwards groupByLoaded is false, so no grouping event and no ClearColumnFilter is published, the column layouts are applied, and the time scale events go out with the values that were read. If GridDataSetting returns null instead, groupByLoaded is true and the filters are cleared exactly as they are now.

There are costs to accept. If the service is entirely unavailable, the method now makes up to three failing attempts instead of one, so the log can gain three entries and the busy state may last longer when each attempt is slow to fail. Failed reads are also logged from the pool thread. Logging facades normally cope with that, but it is worth confirming for the logger in use here.

This covers reading only. If a subscriber or a grid throws while settings are being applied, the remaining steps are still abandoned as they are today. I am leaving that alone on purpose: a failure there is a fault in the user interface rather than in a saved setting, and half-applied columns are not something a flag can undo.

The surroundings need little. The signature of InitSetting stays, and the activities view, which only casts its view model or data context to ActivitiesViewModel, compiles as before. A few comments have to follow the behaviour: the method summary, the remark about the holders, the one about the pool thread, and the one on clearing filters, since each should now say what happens to a group that cannot be read.

Tests should use a fake projects service whose individual calls can be made to throw. The useful cases are one failure in each group, checking that only that group's events or layout calls are absent; a failure on the last read of a group, checking that its earlier values are not applied; null grouping against throwing grouping, checking that only the former publishes ClearColumnFilter; and the all-good case, checking that the events and their payloads come in the same order as now.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Loads the saved Gantt chart and grid layout settings off the UI thread, then applies
         /// them on the UI thread. Being async void, callers cannot await it, so every failure has
-        /// to be caught and logged here.
+        /// to be caught and logged here. Grouping, grid columns and Gantt chart settings are read
+        /// separately, so one that cannot be read is logged and left alone while the rest apply.
         /// </summary>
         public async void InitSetting()
         {
@@ -38,8 +39,27 @@
                 // never left set after a failure.
                 StateManager.IsBusy = true;  
                 
-                // Every holder starts non-null because the lambda below assigns them. If the
-                // service calls fail, the catch path runs and these defaults are never published.
+                // Reads one group of settings and reports whether all of it arrived. A failure is
+                // logged with the name of the group and does not reach the other groups.
+                Func<string, Action, bool> tryLoad = (settingName, load) =>
+                {
+                    try
+                    {
+                        load();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Log("Could not load " + settingName + " settings: " + ex, Category.Exception, Priority.High);
+                        return false;
+                    }
+                };
+                bool ganttChartLoaded = false;
+                bool groupByLoaded = false;
+                bool gridColumnsLoaded = false;
+
+                // Every holder starts non-null because the lambda below assigns them. A group is only
+                // applied when its flag is set, so these defaults are never published after a failure.
                 Dictionary<string, string> timeScaleTimeUnitDict = new Dictionary<string, string>();
                 Dictionary<string, string> unitDisplayFormateDict = new Dictionary<string, string>();
                 Dictionary<string, string> dateFormateDict = new Dictionary<string, string>();
@@ -60,28 +80,34 @@
 
                 Dictionary<string, Dictionary<string, List<string>>> filterobj = new Dictionary<string, Dictionary<string, List<string>>>();
                 // All service reads run on a thread-pool thread. No UI objects or events are
-                // touched until the continuation below.
+                // touched until the continuation below. A failed read is logged on that same thread.
                 await Task.Run(() =>
                 {
                     // Get Gantt Chart Setting Details
-                    timeScaleTimeUnitDict = this._projectsService.GanttChartSettingData("ActivityTimeScaleTimeUnitType");
-                    unitDisplayFormateDict = this._projectsService.GanttChartSettingData("ActivityTimeScaleDisplayFormat");
-                    dateFormateDict = this._projectsService.GanttChartSettingData("ActivityDateFormat");
+                    ganttChartLoaded = tryLoad("Gantt chart", () =>
+                    {
+                        timeScaleTimeUnitDict = this._projectsService.GanttChartSettingData("ActivityTimeScaleTimeUnitType");
+                        unitDisplayFormateDict = this._projectsService.GanttChartSettingData("ActivityTimeScaleDisplayFormat");
+                        dateFormateDict = this._projectsService.GanttChartSettingData("ActivityDateFormat");
+                    });
 
                     //Get Grid Setting Details
-                    groupBySetting = _projectsService.GridDataSetting();
-                    activityColVisibilityDict = _projectsService.GetTableColumns(Types.Activity);
-                    predecessorColVisibilityDict = _projectsService.GetTableColumns(Types.Predecessor);
-                    successorColVisibilityDict = _projectsService.GetTableColumns(Types.Successor);
-                    resourcesColVisibilityDict = _projectsService.GetTableColumns(Types.Resources);
-                    activityOrderIndex = _projectsService.ActivityOrderIndex;
-                    predecessorOrderIndex = _projectsService.PredecessorOrderIndex;
-                    successorOrderIndex = _projectsService.SuccessorOrderIndex;
-                    resourcesOrderIndex = _projectsService.ResourcesOrderIndex;
-                    activitySelectedColumns = _projectsService.ActivityColumnFilter();
-                    predecessorSelectedColumns = _projectsService.PredecessorColumnFilter();
-                    successorSelectedColumns = _projectsService.SuccessorColumnFilter();
-                    resourcesSelectedColumns = _projectsService.ResourcesColumnFilter();
+                    groupByLoaded = tryLoad("group by", () => groupBySetting = _projectsService.GridDataSetting());
+                    gridColumnsLoaded = tryLoad("grid column", () =>
+                    {
+                        activityColVisibilityDict = _projectsService.GetTableColumns(Types.Activity);
+                        predecessorColVisibilityDict = _projectsService.GetTableColumns(Types.Predecessor);
+                        successorColVisibilityDict = _projectsService.GetTableColumns(Types.Successor);
+                        resourcesColVisibilityDict = _projectsService.GetTableColumns(Types.Resources);
+                        activityOrderIndex = _projectsService.ActivityOrderIndex;
+                        predecessorOrderIndex = _projectsService.PredecessorOrderIndex;
+                        successorOrderIndex = _projectsService.SuccessorOrderIndex;
+                        resourcesOrderIndex = _projectsService.ResourcesOrderIndex;
+                        activitySelectedColumns = _projectsService.ActivityColumnFilter();
+                        predecessorSelectedColumns = _projectsService.PredecessorColumnFilter();
+                        successorSelectedColumns = _projectsService.SuccessorColumnFilter();
+                        resourcesSelectedColumns = _projectsService.ResourcesColumnFilter();
+                    });
                 });
                 // The continuation runs on the captured UI synchronization context because the
                 // publishes and column changes affect WPF controls. The 50 ms delay comes first,
@@ -90,7 +116,7 @@
                 {
                     // A "WBS" group type gets its own event carrying only the type name. Any other
                     // type publishes the group-by columns instead.
-                    if (groupBySetting != null)
+                    if (groupByLoaded && groupBySetting != null)
                     {
                         if (groupBySetting.GroupByType == "WBS")
                         {
@@ -103,23 +129,30 @@
                     }
                     // The column order is applied to each of the four grids separately. Each call
                     // uses that grid's saved order, visibility and selected-column data.
-                    SetLayoutGridColumnOrder(Types.Activity, activityOrderIndex, activityColVisibilityDict, activitySelectedColumns);
-                    SetLayoutGridColumnOrder(Types.Predecessor, predecessorOrderIndex, predecessorColVisibilityDict, predecessorSelectedColumns);
-                    SetLayoutGridColumnOrder(Types.Successor, successorOrderIndex, successorColVisibilityDict, successorSelectedColumns);
-                    SetLayoutGridColumnOrder(Types.Resources, resourcesOrderIndex, resourcesColVisibilityDict, resourcesSelectedColumns);
+                    if (gridColumnsLoaded)
+                    {
+                        SetLayoutGridColumnOrder(Types.Activity, activityOrderIndex, activityColVisibilityDict, activitySelectedColumns);
+                        SetLayoutGridColumnOrder(Types.Predecessor, predecessorOrderIndex, predecessorColVisibilityDict, predecessorSelectedColumns);
+                        SetLayoutGridColumnOrder(Types.Successor, successorOrderIndex, successorColVisibilityDict, successorSelectedColumns);
+                        SetLayoutGridColumnOrder(Types.Resources, resourcesOrderIndex, resourcesColVisibilityDict, resourcesSelectedColumns);
+                    }
 
-                    // Publish Activity time scale time unit
-                    _eventAggregator.GetEvent<ActivityTimeScaleTimeUnitTypeEvent>().Publish(timeScaleTimeUnitDict);
+                    if (ganttChartLoaded)
+                    {
+                        // Publish Activity time scale time unit
+                        _eventAggregator.GetEvent<ActivityTimeScaleTimeUnitTypeEvent>().Publish(timeScaleTimeUnitDict);
 
-                    // Publish Activity time scale display format
-                    _eventAggregator.GetEvent<ActivityTimeScaleDisplayFormatEvent>().Publish(unitDisplayFormateDict);
+                        // Publish Activity time scale display format
+                        _eventAggregator.GetEvent<ActivityTimeScaleDisplayFormatEvent>().Publish(unitDisplayFormateDict);
 
-                    // Publish Activity Date format
-                    _eventAggregator.GetEvent<ActivityDateFormatEvent>().Publish(dateFormateDict);
+                        // Publish Activity Date format
+                        _eventAggregator.GetEvent<ActivityDateFormatEvent>().Publish(dateFormateDict);
+                    }
 
                     // With no group-by setting, an empty filter dictionary is published so
-                    // subscribers clear any column filters.
-                    if (groupBySetting == null)
+                    // subscribers clear any column filters. A failed read does not count as having
+                    // no setting and leaves the filters alone.
+                    if (groupByLoaded && groupBySetting == null)
                     {
                         _eventAggregator.GetEvent<ClearColumnFilter>().Publish(filterobj);
                     }
